When analysis mode or "show thinking" is on, the engine's time check posts a search-info update to the main form on every single call. The update also sleeps 10 ms each time. So the search spends much of its time feeding the UI instead of searching, and the form's queue fills with updates faster than anyone can read them. Updates should be limited to a few per second of search time. Each new search should still show its first update at once. The final statistics and best-move reporting must stay as they are.

Today `isTimeOver` checks `fAbort` and then computes `nps` from `nodes` and `timeControl.MillisecondsSinceStart`. If `BrivalioApp.Options.fAnalyze` or `ShowThinking` is set, it queues `mf.notifySearchInfo` through `mf.Evs.invokeAsync` with the reached ply, current move number, move count, UCI move string and nps. Finally it asks `timeControl.timeControl` whether time remains. The method's own summary says that in those modes each call queues a notice and sleeps 10 ms in `invokeAsync`. Nothing limits how often that happens. The search calls this check over and over, so every check costs at least 10 ms of wall time and adds one more delegate to the form's queue. The form only drains that queue when its timer ticks, so most of these notices are stale before they are shown.

Here is an example. Suppose the checks would fall at 0, 30, 60, 90 and 120 ms of search time. The present code queues five notices and sleeps five times, which is 50 ms of pure waiting inside a 120 ms window. The sleeps also push the checks further apart and eat into the time the search has left. What I want is at most one notice per fixed slice of search time. I'll use 100 ms. With that rule the same checks queue at 0 and at 120, because 120 − 0 ≥ 100. The checks at 30, 60 and 90 return straight to the time control and never touch `invokeAsync`.

I measure the interval in search time via `timeControl.MillisecondsSinceStart`, the same clock the nps figure already uses. That adds no new timing source. I read it once into a local `elapsed` and use it both for the throttle and for the nps division, so the reported nps matches the moment the decision was made. The nps value only ever feeds this notice, so I compute it inside the throttled branch. Skipped checks then also skip the 64-bit division. The cast and the +1 stay exactly as they are, so 50000 nodes at 249 ms still gives 200000.

Another option is to throttle on the form side, dropping surplus notices in `notifySearchInfo`. That would not help, because the 10 ms sleep happens inside `invokeAsync` on the search thread. The cost is paid before the form ever sees the call. Throttling on node counts is also possible, but node rates vary by position and machine. A time-based limit gives a steady refresh rate, which is what a reader of the display actually cares about.

The throttle state is one field, `lastSearchInfoMs`, which holds the search time of the last queued notice, or -1 when none has been queued in the current search. A small private helper, `isSearchInfoDue`, decides whether a notice is due and records the time when it is. There are three ways a notice becomes due. First, no notice has been queued yet in this search. Second, `elapsed` is smaller than the recorded value, which can only mean a new search has started and its clock restarted. Third, at least `SEARCH_INFO_INTERVAL_MS` has passed since the last notice. I keep the interval as a named constant so its meaning is obvious next to the comparison.

The start of a new search needs care. The backwards-clock check alone is not enough. Suppose the previous search last reported at 50 ms and the next search's first check lands at 60 ms. The clock did not go backwards, so without a reset the new search would stay silent until 150 ms. To avoid that, `notifyCalcReady`, which marks the end of a search, sets `lastSearchInfoMs` back to -1. The next search then shows its first check immediately. The backwards check remains as a guard for a search that ends without reaching `notifyCalcReady`, for example one that is aborted.

Everything else stays as it is. `notify` still drops INFO and forwards SEARCH_IN_PROGRESS. `notifyCalcReady` still formats and queues the statistics and then the best move. The return value of `isTimeOver` is still the negated `timeControl.timeControl` result with `curPlyIdx / 2 + 1`, and `fAbort` still short-circuits first. The summary of `isTimeOver` has to change, because "each call also queues a notice" becomes false. It should say that notices come at most once per interval, that the first check of each search always reports, and that only those calls pay the sleep. The search thread is probably the only caller of both `isTimeOver` and `notifyCalcReady`, so the plain field needs no locking. That still has to be checked against how the engine drives a search.

A test should drive `isTimeOver` with a controllable clock and confirm three things. The calls at 0, 30, 60, 90 and 120 ms queue exactly two notices. A `notifyCalcReady` between two searches makes the next search's first check report even at 60 ms. With both options off, nothing is queued at all.

@@ -10,6 +10,13 @@
     public class UIGame : brivalio.engine.Game {
 
         private MainForm mf;
+
+        // Smallest gap, in milliseconds of search time, between two search-info notices.
+        private const long SEARCH_INFO_INTERVAL_MS = 100;
+
+        // Search time at which the last search-info notice was queued; -1 means none yet in
+        // the current search.
+        private long lastSearchInfoMs = -1;
 
         public UIGame(MainForm form) : base() {
             mf = form;
@@ -39,6 +46,8 @@
         /// the statistics are sent.
         /// </summary>
         public override void notifyCalcReady(int ply, int time, int nodes) {
+            // The search is over; the next one reports its first check at once.
+            lastSearchInfoMs = -1;
             // 1000L makes the product long, so large node counts do not overflow int. A search
             // ending within a millisecond counts as 1 ms. 50000 nodes in 250 ms gives nps = 200000.
             string s = string.Format("ply={0} nodes={1} nps={2}", ply, nodes, (nodes * 1000L / System.Math.Max(time, 1)));
@@ -54,17 +63,36 @@
         /// <summary>
         /// The +1 keeps the divisor positive: 50000 nodes after 249 ms gives 200000 nps. The move
         /// number is curPlyIdx / 2 + 1, so plies 0 and 1 are move 1. In analyze or show-thinking
-        /// mode, each call also queues a notice and sleeps 10 ms in invokeAsync.
+        /// mode, a notice is queued at most once per SEARCH_INFO_INTERVAL_MS of search time, the
+        /// first check of each search always included; only those calls sleep 10 ms in invokeAsync.
         /// </summary>
         public override bool isTimeOver(ref int nodes) {
             if (fAbort) return true;
-            int nps = (int)(nodes * 1000L / (timeControl.MillisecondsSinceStart + 1));
             if(BrivalioApp.Options.fAnalyze || BrivalioApp.Options.ShowThinking) {
-                mf.Evs.invokeAsync(new AsyncCall(mf.notifySearchInfo),
-                    engine.ReachedPly, (engine.CurrMoveNumber + 1), engine.MoveCount, 
-                    engine.getUCIMoveString(engine.CurrMoveNumber), nps);
+                long elapsed = timeControl.MillisecondsSinceStart;
+                if (isSearchInfoDue(elapsed)) {
+                    int nps = (int)(nodes * 1000L / (elapsed + 1));
+                    mf.Evs.invokeAsync(new AsyncCall(mf.notifySearchInfo),
+                        engine.ReachedPly, (engine.CurrMoveNumber + 1), engine.MoveCount, 
+                        engine.getUCIMoveString(engine.CurrMoveNumber), nps);
+                }
             }
             return !timeControl.timeControl(ref nodes, SideToMove, curPlyIdx / 2 + 1);
         }
+
+
+        /// <summary>
+        /// Decides whether a search-info notice is due at the given search time and, if so, records
+        /// that time. The first call of a search always reports. A time smaller than the last
+        /// reported one means a new search has started since, so it reports too.
+        /// </summary>
+        private bool isSearchInfoDue(long elapsed) {
+            if (lastSearchInfoMs < 0 || elapsed < lastSearchInfoMs
+                || elapsed - lastSearchInfoMs >= SEARCH_INFO_INTERVAL_MS) {
+                lastSearchInfoMs = elapsed;
+                return true;
+            }
+            return false;
+        }
     }
 }
